Email settings can only be deactivated or reactivated one at a time through the full update, which rewrites the description and runs outside the caller's transaction. Users need to switch the active flag of several settings at once, inside the same transaction as a bulk delete.

The only way to change IS_ACTIVE today is UpdateEmaiilSetting. It takes a whole EmailSettingInfo and sets DESCRIPTION = @DESCRIPTION unconditionally, so a caller who only wants to switch a flag must first load each setting. Otherwise the description is overwritten with whatever the entity carries. It also passes null for the database and transaction. A screen that switches off three settings therefore needs three reads and three writes, none of them part of the caller's transaction. DeleteEmaiilSetting already shows the pattern that fits: it takes the caller's DataBase and DbTransaction and turns a list of IDs into one statement through DAHelper.InList.

I will add a sibling to the delete: SetEmaiilSettingActive(dataBase, tran, ids, isActive, updatedBy, whLoginID). It issues one UPDATE that sets IS_ACTIVE to 'Y' or 'N', UPDATED_BY to the given user and UPDATED_DATE to LOCALTIMESTAMP, for EMAIL_SETTING_ID IN the generated list. Routing this through UpdateEmaiilSetting with a nullable description is not an option. That method's COALESCE only protects IS_ACTIVE, and changing its DESCRIPTION handling would alter what existing callers get. The file header lists which methods accept the caller's transaction, so that sentence has to name the new method too.

The IS_ACTIVE and UPDATED_BY parameters go into the list before InList appends the ID parameters. InList is called with the "ID" prefix as in the delete, so its generated names probably cannot collide with @IS_ACTIVE or @UPDATED_BY; that still has to be checked against the helper. An empty ID list behaves however InList handles it for the delete, probably the same way. A test should pin down several things: unknown IDs are skipped and the count covers only the rows that changed, DESCRIPTION and CREATED_* stay untouched, and a rollback of the caller's transaction undoes the change.

Take ids A, B and X, where X does not exist, with isActive false. Today the caller loads A and B and calls UpdateEmaiilSetting twice, getting 1 each time outside any transaction. The new method runs one statement and returns 2. A and B hold IS_ACTIVE 'N' with their descriptions intact.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes email settings in a prefixed EMAIL_SETTING table, keyed by EMAIL_SETTING_ID.
  * Insert, update and the ID check take no transaction and pass null for the database and
- * transaction. Delete and one lookup overload accept the caller's database and transaction. Each
- * method works on one whLoginID prefix only.
+ * transaction. Delete, the bulk active-flag change and one lookup overload accept the caller's
+ * database and transaction. Each method works on one whLoginID prefix only.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -34,6 +34,16 @@
             // All listed IDs go into one statement. IDs that are not found are skipped, and only
             // the rows actually removed are counted.
             return DAHelper.Execute(dataBase, tran, string.Format("DELETE FROM {0}EMAIL_SETTING WHERE EMAIL_SETTING_ID IN {1}", whLoginID, DAHelper.InList(emaiilSettingIDS, ps, "ID")), ps.ToArray());
+        }
+
+        public int SetEmaiilSettingActive(DataBase dataBase, DbTransaction tran, List<string> emaiilSettingIDS, bool isActive, string updatedBy, string whLoginID)
+        {
+            List<DbParameter> ps = new List<DbParameter>();
+            ps.Add(DAHelper.Param("IS_ACTIVE", isActive ? "Y" : "N"));
+            ps.Add(DAHelper.Param("UPDATED_BY", updatedBy));
+            // Only the flag and the update stamp change; DESCRIPTION and CREATED_* stay. As with
+            // delete, IDs that are not found are skipped and only the rows changed are counted.
+            return DAHelper.Execute(dataBase, tran, string.Format("UPDATE {0}EMAIL_SETTING SET IS_ACTIVE = @IS_ACTIVE, UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP WHERE EMAIL_SETTING_ID IN {1}", whLoginID, DAHelper.InList(emaiilSettingIDS, ps, "ID")), ps.ToArray());
         }
 
         public DataSet GetAllEmaiilSetting(string whLoginID)
